The dispatch ids on the synchronization COM interfaces are bare numbers typed beside each member. Syncronize and Cancel are meant to have the same ids on the full and the reduced interface, but only a comment says so, and nothing ties the two pairs together. A slip in any number still compiles and would only show up in a client that binds by id. Each id should be assigned once, by name, with both interfaces drawing on the same assignment. Every existing number, interface GUID, member name and member order must stay as it is.

The ids are the real contract here. Names matter to someone writing against the interfaces, but a client that has bound to a dispatch id keeps only the number. Today those numbers are literals scattered over three interfaces: 1 to 6 on the methods of ISyncWizSync, 99 to 116 on its property accessors, 1 and 2 again on ISyncWizSync_Base, and 1 on StatusUpdate. That makes 27 hand-typed values with no definition behind them.

The weak spot is the pair that has to agree. Syncronize is 1 and Cancel is 2 on both the full and the reduced interface, and the comment on the reduced one promises that a script gets the same member by id through either. The promise is kept only because someone typed the same digits twice. If Cancel on ISyncWizSync_Base became 3, the C# compiler would accept it, and a caller invoking id 2 there would no longer find Cancel. Both interfaces are in real use: PPSSyncTool implements the full one, and TransCenterSyncTool has the reduced one as its default COM interface.

I want one internal table of integer constants, with every DispId attribute taking its value from it. Attribute arguments have to be compile-time constants, and const int fields satisfy that, so the metadata ends up holding plain integers exactly as now. The class is internal because it is an authoring aid: it should not appear to COM clients or become something other assemblies depend on.

The obvious alternative is to let ISyncWizSync inherit from ISyncWizSync_Base so that the two members exist once. I reject it because managed interface inheritance does not carry across to COM export in the way it reads in C#: inherited members are not flattened into the derived interface, so the exported shape of ISyncWizSync would change under a GUID that clients already know. An enum would also work, but each attribute would need a cast to int, which adds noise and buys nothing.

The properties need a little thought, because each accessor carries its own id. Eighteen separate constants would bury the pattern already in the numbers, where every setter is its getter plus one. I therefore name only the getter's id and write the setter as that constant plus one. SiteID is 99 for get and 100 for set today; afterwards the constant is 99 and the setter evaluates to 99 + 1, again 100. At the far end, isPPSRetired is 115 and 116, and the new expressions give 115 and 115 + 1. It is tempting to give both accessors one id, as COM properties usually have, but that would renumber every setter, so I leave it alone.

For the shared pair, Cancel on the full interface reads 2 now, and Cancel on the reduced interface separately reads 2. Afterwards both take the same constant, whose value is 2. Whoever touches that value touches both interfaces together, so they cannot drift apart by accident.

StatusUpdate also has id 1, which looks like a clash with Syncronize once the two sit in one table. It is not one, since ids only need to be unique within an interface and the event interface numbers its members on its own. I say so in a comment next to the constant, so that nobody later "fixes" the duplicate. The summary on the table also states that values must not change or be reused within an interface, which is the rule a maintainer most needs when adding a member.

Nothing else about the contracts should move. Member order matters to early-bound clients as well as the ids, so each member stays on its own line in its present position, with the same return type, name and parameters. The GUIDs are untouched. Implementing classes do not refer to the ids through these interfaces' signatures, so they compile as before. The header comment gains a sentence pointing to the table.

A test should read the DispIdAttribute values by reflection and compare them with literal numbers, not with the constants, because a comparison against the constants would pass even if one of them were altered. It should cover all six methods, both accessors of all nine properties, the two reduced members and StatusUpdate. Two further checks are worth having: ids are unique within each interface, and Syncronize and Cancel match across the full and reduced ones.

@@ -2,7 +2,8 @@
  * Defines the COM contracts for a synchronization step. The full interface has run, cancel, log
  * and stream-count members plus settable string properties. A reduced base interface has only run
  * and cancel. StatusUpdate is raised with a major and a minor status pair, each with a percentage,
- * plus a flag saying whether cancelling is possible.
+ * plus a flag saying whether cancelling is possible. The dispatch ids of all these members are
+ * assigned by name in one table, SyncDispIds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,32 +11,53 @@
 
 namespace Sage.Zenvato.InternetProducts.Sync
 {
+    /// <summary>
+    /// Assigns the dispatch ids of the interfaces below. COM clients bind to the numbers, so a
+    /// value must not change, nor be reused within the same interface.
+    /// </summary>
+    internal static class SyncDispIds
+    {
+        // Shared by ISyncWizSync and ISyncWizSync_Base.
+        internal const int Syncronize = 1, Cancel = 2;
+
+        // Remaining ISyncWizSync methods.
+        internal const int ViewLog = 3, InboxCount = 4, PendingCount = 5, ProcessedCount = 6;
+
+        // ISyncWizSync properties: the id of the getter. The setter takes the next number.
+        internal const int SiteID = 99, OPTIONS = 101, ServiceName = 103;
+        internal const int isPWAObsolete = 105, isPDDObsolete = 107, isPPSObsolete = 109;
+        internal const int isPWARetired = 111, isPDDRetired = 113, isPPSRetired = 115;
+
+        // ISyncWizSync_Events numbers its members on its own, so 1 does not clash with Syncronize.
+        internal const int StatusUpdate = 1;
+    }
+
     [Guid("E5B3FC71-CBB1-40EF-A87D-63E4C521AC1F")]
     public interface ISyncWizSync
     {
-        [DispId(1)] bool Syncronize();
-        [DispId(2)] void Cancel();
-        [DispId(3)] void ViewLog();
-        [DispId(4)] int InboxCount();
-        [DispId(5)] int PendingCount();
-        [DispId(6)] int ProcessedCount();
+        [DispId(SyncDispIds.Syncronize)] bool Syncronize();
+        [DispId(SyncDispIds.Cancel)] void Cancel();
+        [DispId(SyncDispIds.ViewLog)] void ViewLog();
+        [DispId(SyncDispIds.InboxCount)] int InboxCount();
+        [DispId(SyncDispIds.PendingCount)] int PendingCount();
+        [DispId(SyncDispIds.ProcessedCount)] int ProcessedCount();
 
         /// <summary>
         /// Each accessor has its own DispId from 99 upward, so getters and setters are separate
         /// dispatch members and stay clear of the method ids 1 to 6.
         /// </summary>
-        String SiteID { [DispId(99)] get; [DispId(100)] set; }
-        String OPTIONS { [DispId(101)] get; [DispId(102)] set; }
+        String SiteID { [DispId(SyncDispIds.SiteID)] get; [DispId(SyncDispIds.SiteID + 1)] set; }
+        String OPTIONS { [DispId(SyncDispIds.OPTIONS)] get; [DispId(SyncDispIds.OPTIONS + 1)] set; }
 
-        String ServiceName { [DispId(103)] get; [DispId(104)] set; }
-        String isPWAObsolete { [DispId(105)] get; [DispId(106)] set; }
-        String isPDDObsolete { [DispId(107)] get; [DispId(108)] set; }
-        String isPPSObsolete { [DispId(109)] get; [DispId(110)] set; }
+        String ServiceName { [DispId(SyncDispIds.ServiceName)] get; [DispId(SyncDispIds.ServiceName + 1)] set; }
+        String isPWAObsolete { [DispId(SyncDispIds.isPWAObsolete)] get; [DispId(SyncDispIds.isPWAObsolete + 1)] set; }
+        String isPDDObsolete { [DispId(SyncDispIds.isPDDObsolete)] get; [DispId(SyncDispIds.isPDDObsolete + 1)] set; }
+        String isPPSObsolete { [DispId(SyncDispIds.isPPSObsolete)] get; [DispId(SyncDispIds.isPPSObsolete + 1)] set; }
 
-        String isPWARetired { [DispId(111)] get; [DispId(112)] set; }
-        String isPDDRetired { [DispId(113)] get; [DispId(114)] set; }
+        String isPWARetired { [DispId(SyncDispIds.isPWARetired)] get; [DispId(SyncDispIds.isPWARetired + 1)] set; }
+        String isPDDRetired { [DispId(SyncDispIds.isPDDRetired)] get; [DispId(SyncDispIds.isPDDRetired + 1)] set; }
 
-        String isPPSRetired { [DispId(115)] get; [DispId(116)] set; }
+        String isPPSRetired { [DispId(SyncDispIds.isPPSRetired)] get; [DispId(SyncDispIds.isPPSRetired + 1)] set; }
     }
 
     /// <summary>
@@ -45,8 +67,8 @@
     [Guid("3D75869E-82AF-4925-BADE-167BF8EFF899")]
     public interface ISyncWizSync_Base
     {
-        [DispId(1)] bool Syncronize();
-        [DispId(2)] void Cancel();
+        [DispId(SyncDispIds.Syncronize)] bool Syncronize();
+        [DispId(SyncDispIds.Cancel)] void Cancel();
     }
 
 
@@ -66,7 +88,7 @@
     [Guid("F89DF647-8482-4F9A-9DED-ADB8DB7B5575"), InterfaceType( ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISyncWizSync_Events
     {
-        [DispId(1)] void StatusUpdate(
+        [DispId(SyncDispIds.StatusUpdate)] void StatusUpdate(
             string sMajorStatus, int nMajorPercent,
             string sMinorStatus, int nMinorPercent,
             bool bCanCancel);
